The boost trail glow does not keep the material's own colours. Only the first colour property found on the trail material is read, and that one value is then written into every colour property the material has. A material whose emissive colour differs from its main colour, often black, picks up the main colour on the very first frame, even with the boost off. The boost multiplier also scales alpha, so a translucent trail turns more opaque while boosting. Each colour property should fade from its own settled value, and opacity should stay as the material defines it.

In Start the component walks ColourProperties in order, stops at the first name the material has, and stores that colour in a single baseColour field. From then on, Update loops over the same names and, for every property the material has, writes baseColour * brightness. So whatever colour the first property held becomes the colour of every other property. The comment in Start even says so: the first colour found is the base for every property written later.

This matters because those properties are not always meant to match. The comment on ColourProperties explains why several are written: different shaders read the colour under different names. But a material can carry more than one of them with different meanings. A trail with _BaseColor set to a tint and _EmissiveColor left at black is the common case. Under the current lines, the first Update runs with level 0 and brightness 1. It still calls SetColor on every property, so _EmissiveColor gets the tint copied into it, and the trail starts glowing before any boost happens. The "settled look" the class summary promises to fade back to is never restored, because it was overwritten on frame one.

There is a second, smaller defect in the same expression. Color * float in Unity scales all four channels, alpha included. With a trail at alpha 0.5 and a brightness of 3 at full boost, the written alpha is 1.5. The trail therefore goes from half transparent to fully opaque while boosting. The summary and the in-line comment describe the boost as brighter and wider, not more opaque. Both defects come from the one line that builds the written colour, so I want to fix them together: each property should come from its own base, with only its colour channels scaled.

The fix is to keep one base colour per entry in ColourProperties, plus a flag saying whether the material has that property. Both get filled in Start by index instead of stopping at the first match. Update then loops by index and writes only the properties that were present, each scaled from its own base. A small static helper does the scaling. It multiplies r, g and b by the brightness and keeps the base alpha unchanged. The arrays are sized from ColourProperties.Length, so adding a name to that table keeps working without further changes.

I considered writing back only the property that baseColour came from and leaving the others alone. That would stop the clobbering, but it would lose the point of writing several names: a shader that reads _EmissiveColor for its glow would no longer brighten at all. Scaling each property from its own base keeps every property the shader might read in step with the boost. I also considered skipping the per-frame write when level is zero. That only hides the problem until the first boost, when the emissive colour would still be replaced by the main colour.

Worked through with _BaseColor at (0.2, 0.6, 1, 0.5), _EmissiveColor at (0, 0, 0, 1), and a brightness setting of 3. Today, at level 0, both properties become (0.2, 0.6, 1, 0.5). At level 1 both become (0.6, 1.8, 3, 1.5). With the change, at level 0 each property is written back with its own value, so nothing visibly changes. At level 1, _BaseColor becomes (0.6, 1.8, 3, 0.5) and _EmissiveColor stays (0, 0, 0, 1), since black scaled is still black. A material with just one colour property behaves exactly as before, apart from alpha no longer growing.

Edge cases. If the material has none of the names, every flag stays false. Update then writes nothing, which matches today, where HasProperty failed for each name. The fallback Color.white is no longer needed, because no property is written without a base read from it. Because the flags are cached in Start, Update no longer asks HasProperty every frame. That follows from storing per-property state and is not a separate goal. The brightness expression, the width lerp and the Mathf.Max(1f, ...) floor on the configured brightness, which is probably a config entry elsewhere in the plugin, all stay as they are. So the boost still never dims the trail.

Nothing outside the component refers to baseColour, which is private, so replacing it with the two arrays changes no caller. The Start comment that describes using the first colour as the base for all properties becomes false and has to go. The Update comment about rebuilding from baseColour needs to name the per-property base instead. The comment on ColourProperties should also say that each property keeps its own value.

A test should put a material with two distinct colour properties on a trail and drive IsBoostingForAudio on and off. It should check that after a full fade out each property is back to its original colour, not a copy of the other. At full boost, the colour channels should equal the base times the configured brightness, and alpha should equal the base alpha.

@@ -12,12 +12,16 @@
     public DroneController Drone;
 
     // The shaders use the same colour under a few names; writing all of the ones this
-    // material has keeps whatever the shader reads.
+    // material has keeps whatever the shader reads. Each one is scaled from its own settled
+    // value, since a material can give them different colours (an emissive colour is often black).
     private static readonly string[] ColourProperties = { "_Color", "_BaseColor", "_UnlitColor", "_EmissiveColor" };
 
     private TrailRenderer trail;
     private Material material;
-    private Color baseColour = Color.white;
+    // Indexed like ColourProperties: the settled colour of each property, and whether the
+    // material has it at all.
+    private readonly Color[] baseColours = new Color[ColourProperties.Length];
+    private readonly bool[] hasColour = new bool[ColourProperties.Length];
     private float baseWidth = 1f;
     private float level;
 
@@ -31,14 +35,14 @@
         }
         // Reading .material makes a per-renderer instance; OnDestroy frees it so it doesn't leak.
         material = trail.material; // the renderer's copy
-        foreach (string property in ColourProperties)
+        for (int i = 0; i < ColourProperties.Length; i++)
         {
-            if (material.HasProperty(property))
+            hasColour[i] = material.HasProperty(ColourProperties[i]);
+            if (hasColour[i])
             {
-                // The first colour property found is used as the base for every property written
-                // later.
-                baseColour = material.GetColor(property);
-                break;
+                // Each property keeps its own settled colour, so one property's colour is never
+                // copied into another.
+                baseColours[i] = material.GetColor(ColourProperties[i]);
             }
         }
         baseWidth = trail.widthMultiplier;
@@ -62,15 +66,22 @@
         level = Mathf.MoveTowards(level, target, Time.deltaTime * 4f);
         // The boost burns brighter and the trail spreads a little wider while it's on.
         float brightness = Mathf.Lerp(1f, Mathf.Max(1f, Plugin.BoostTrailBrightness.Value), level);
-        foreach (string property in ColourProperties)
+        for (int i = 0; i < ColourProperties.Length; i++)
         {
-            if (material.HasProperty(property))
+            if (hasColour[i])
             {
-                // The colour is rebuilt from baseColour every frame, so the changes never add up.
-                material.SetColor(property, baseColour * brightness);
+                // Each colour is rebuilt from its own base every frame, so the changes never add up.
+                material.SetColor(ColourProperties[i], Brighten(baseColours[i], brightness));
             }
         }
         trail.widthMultiplier = baseWidth * Mathf.Lerp(1f, 1.5f, level);
+    }
+
+    private static Color Brighten(Color colour, float brightness)
+    {
+        // Only the colour channels are scaled; alpha stays at the material's own value so the
+        // boost never makes a translucent trail more opaque.
+        return new Color(colour.r * brightness, colour.g * brightness, colour.b * brightness, colour.a);
     }
 
     private void OnDestroy()
